SettingEditor carries more ceremony than its behaviour needs. The title, description and setting property name are each spread over a field, a constructor assignment and a five-line read-only property. Validate passes its outcome through three local variables, one of them given a default that is never returned. The snapshot stack is declared in one place and created in another, and nothing stops it being replaced later. Please simplify these parts so that the real logic stands out. Callers and derived editors must see no difference: same members, same constructor, same validation results, including for validators that throw.

The class has a small real job, but three kinds of boilerplate surround it. Title, Description and SettingPropertyName each do nothing except return a private string that the constructor fills once. Validate computes one value on one of two paths but routes it through result, validation and failure. The editStack field is declared without a value and receives its Stack in the constructor. None of this is wrong at run time. It costs reading time, because a reader has to confirm that each extra name hides nothing.

I start with the three strings. The property name is the most awkward one: the constructor parameter and the field are called propertyName, while the public member is SettingPropertyName, so following it means matching two names across three places. With auto-properties, the constructor assigns the public member directly and the separate fields go away. The getters return exactly what the constructor received, as they do today. The constructor parameters keep their names, order and types.

I have to choose between a getter-only auto-property and one with a private setter. The getter-only form would keep the compile-time guarantee that the readonly fields give now, but it needs C# 6. The accessors here are written out in full and nothing in these lines proves that the project builds with that version. A private setter works with older compilers too. The price is that code inside SettingEditor itself could assign the property later. Derived classes and outside callers still cannot. I accept that and put a short comment above the three properties saying that they are assigned once, in the constructor.

In Validate, result starts as default(ValidationResult2), yet that value can never be returned. Either the validator returns and result is overwritten, or it throws and the catch block overwrites it. If constructing the failure itself threw, the exception would leave the method and nothing would be returned at all. So the default is dead, and the locals validation and failure only hold a value for one more line. Returning from inside the try and from inside the catch says the same thing with no intermediate state.

Two inputs make this concrete. Suppose the validator throws an InvalidOperationException with the message "Value out of range". Under the present lines, result begins as the default, the assignment to validation never completes, failure becomes new ValidationResult2("Value out of range"), and that object travels through result to the final return. Under the new lines the catch block returns new ValidationResult2("Value out of range") straight away. If the validator instead returns some result r, the present code copies r to validation, then to result, and returns it; the new code returns r. Callers get equal outcomes in both cases.

The less obvious case is a validator delegate that is null. Its invocation sits inside the try today, so the resulting NullReferenceException is caught and turned into a failed result with that exception's message. I keep the invocation, including the read of SettingPropertyValue, inside the try, so this still holds. Moving the invocation out of the try would change which exceptions escape, and a tidy-up has no business doing that. The catch also stays as broad as it is, on Exception, because narrowing it would be a behavioural decision. The existing comment about throwing validators describes the catch branch, so it moves there with its wording unchanged.

For the stack, I initialise the field where it is declared and mark it readonly. Each instance still gets its own empty Stack. The initialiser runs slightly earlier than the constructor assignment did, before the base constructor instead of after it. That can only make the stack available sooner, so I see no way for it to break anything. The readonly marker also states what the summary above the field relies on: snapshots are pushed and popped on one stack, and the stack is never swapped. The summary remains true as written.

I considered going further and turning SettingPropertyValue into an auto-property too, but its setter passes the settingValue field by ref to SetProperty, and an auto-property cannot be passed by ref. That field has to stay, and so does the explicit accessor pair. The validator, getter and setter delegates also stay as private readonly fields, because they are internal and have no public member that duplicates them.

As for the rest of the program, EnumSettingProperty, FilePathProperty and SelectionProperty derive from this class. The three removed fields are private, so no derived class can refer to them, and the public getters keep their names and types. The one difference that could be observed is through reflection: the private string fields disappear and the three properties gain a non-public setter. Code that inspects private fields by name is unlikely for this type, but a quick search for it is still worthwhile.

Tests should pin the behaviour rather than the shape. An editor built with the title "Cache size", a description and a property name should return all three strings unchanged, which also catches two assignments being crossed in the constructor. Validate should hand back the very result that the validator produces, and a throwing validator should give a failed result carrying the exception's message instead of letting the exception out. Finally, two editors should each push and pop their own snapshots, which confirms that the stack still belongs to the instance.

@@ -14,16 +14,13 @@
   private readonly Func<TValue, IReadOnlyDictionary<string, object>, ValidationResult2> validator;
   private readonly Func<TTarget, TValue> getter;
   private readonly Action<TTarget, TValue> setter;
-  private readonly string title;
-  private readonly string description;
-  private readonly string propertyName;
   private TValue settingValue;
   /// <summary>
   /// Each BeginEdit pushes one snapshot, and EndEdit and CancelEdit each pop one, so nested edits
   /// unwind in reverse order. Calling either of them without a matching BeginEdit pops an empty
   /// stack, which throws InvalidOperationException.
   /// </summary>
-  private Stack<TValue> editStack;
+  private readonly Stack<TValue> editStack = new Stack<TValue>();
 
   protected SettingEditor(
     string title,
@@ -33,33 +30,22 @@
     Action<TTarget, TValue> setter,
     TValue initialValue,
     Func<TValue, IReadOnlyDictionary<string, object>, ValidationResult2> validator) {
-    this.title = title;
-    this.description = description;
-    this.propertyName = propertyName;
+    this.Title = title;
+    this.Description = description;
+    this.SettingPropertyName = propertyName;
     this.getter = getter;
     this.setter = setter;
     this.settingValue = initialValue;
-    this.editStack = new Stack<TValue>();
     this.validator = validator;
   }
 
-  public string Title {
-    get {
-      return this.title;
-    }
-  }
+  // These three are assigned once, in the constructor; the private setters keep them read-only
+  // for derived classes and callers.
+  public string Title { get; private set; }
 
-  public string Description {
-    get {
-      return this.description;
-    }
-  }
+  public string Description { get; private set; }
 
-  public string SettingPropertyName {
-    get {
-      return this.propertyName;
-    }
-  }
+  public string SettingPropertyName { get; private set; }
 
   public TValue SettingPropertyValue {
     get {
@@ -77,18 +63,13 @@
   }
 
   public ValidationResult2 Validate(IReadOnlyDictionary<string, object> values) {
-    ValidationResult2 result = default(ValidationResult2);
     try {
+      return this.validator(this.SettingPropertyValue, values);
+    } catch (Exception ex) {
       // A validator that throws becomes a failed result carrying the exception's message, so
       // Validate does not throw for validator errors.
-      ValidationResult2 validation = this.validator(this.SettingPropertyValue, values);
-      result = validation;
-    } catch (Exception ex) {
-      ValidationResult2 failure;
-      failure = new ValidationResult2(ex.Message);
-      result = failure;
+      return new ValidationResult2(ex.Message);
     }
-    return result;
   }
 
   public void ApplyValue(object target) {
